Whether a guild banner appears beside a hero avatar is decided by the game-wide flag and by how the avatar was made. An avatar set up through an AvatarConfig always asks for one, and a component placed directly never does. Each avatar should be able to choose, in the inspector and while a hero is on display. Existing configs keep their banner and existing direct components stay without one. The banner must also always belong to the hero shown: today a hero without a guild, or no hero at all, can keep the previous hero's banner.

The decision about the banner sits in the wrong place today. AvatarConfig.SetupAvatar first calls SetupAvatar on the created component, then checks GameMaster.Flags.GuildBanners, and if that is on it moves _bannerParent and calls HeroProfiles.Get with the component's private SetupGuildBanner as callback. The component's own SetupAvatar deals with the texture and knows nothing of banners.

Two limits follow from that. A screen that uses an AvatarConfig has no way to say that it wants the avatar without the banner, because the only condition is the global flag. A screen that holds the component itself has no way to say that it wants one, because the call to HeroProfiles.Get lives in the config. Both kinds of screen exist: chat and ranking slots hold a config, while the guild join request and gift slots call SetupAvatar on an avatar directly.

Once the banner is a choice that can change while a hero is on display, its state has to be dependable, and at present it is not. SetupGuildBanner returns early when _heroID is 0 and again when the profile is null or its GuildID is 0, and neither return touches _bannerSmall. The line that hides the old banner is only reached for a hero who does have a guild.

Take a config with the flag on that shows hero 41 of guild 7 and is then given hero 58, whose GuildID is 0. Under the present lines the profile of 58 arrives, the second check returns, and the banner of guild 7 stays beside hero 58. Giving it 0 instead ends in the same way through the first check. Reused list slots are the likely place for this, and callers do pass 0 when they have no hero.

There is also an ordering problem. Suppose 41 belongs to guild 7 and 58 to guild 9, and the guild answers come back as 9 and then 7. The GetGuild callback sets up whatever guild it receives, so hero 58 ends up with the banner of guild 7. Nothing in the callback ties the answer to the hero it was asked for.

I move the banner request into the component, so that there is one path for both kinds of avatar. SetupAvatar becomes two steps, RequestTexture with the existing body and RequestGuildBanner. The component gets a serialized _showGuildBanner that is false by default, and AvatarConfig gets a public ShowBanner that is true by default. Existing direct components therefore ask for nothing new, and existing configs go on asking. Unity keeps a field initialiser when saved data has no value for the field, so saved configs should come up with ShowBanner set.

The obvious smaller step is an extra condition in the config alone. That would give configs a way to opt out, but directly placed components would still have no banner, and the stale one would remain. Copying the profile call into each slot that wants a banner is worse, since every copy would need the same care about late answers. The global flag keeps its role: RequestGuildBanner needs both it and the avatar's own switch.

The split of SetupAvatar matters because the texture step returns early when the hash is unchanged. If the banner request came after that return in the same method, calling SetupAvatar again for the same hero would no longer refresh the banner, whereas the config does refresh it on each call now. With two separate steps the texture can be kept and the profile is still asked for.

OnEnable is the one caller that should not run both steps. Disabling cancels only the texture request, and a banner answer that arrives while the object is inactive can still be applied, because both callbacks check for destruction and not for activity. So OnEnable calls RequestTexture alone. Re-enabling a config's avatar causes no extra profile request and no flicker of the banner, which matches how it behaves at present.

To tie answers to heroes I keep _bannerHeroID, the hero for whom a banner was last requested, or 0 when none is wanted. RequestGuildBanner hides the banner at once if the hero differs, stores the new ID before calling Get in case the answer comes synchronously, and both callbacks compare their captured heroID with it. In the first example the banner of guild 7 disappears as soon as 58 is requested and stays hidden. In the second, the late answer for 41 finds 58 in the field and is dropped. The null guild warning still comes before that comparison, so it is logged as it is now.

When the same hero is set up again the banner is not hidden up front. It stays until the profile arrives, and then it is hidden while the guild loads, as happens today. If that profile says the hero has left the guild, SetupGuildBanner now hides the banner before returning. For hero ID 0 the profile is no longer requested at all, which changes nothing useful, since the callback did nothing with it.

For a change while a hero is on display, both the component and the config get a ShowGuildBanner method. Switching off sets _bannerHeroID to 0 and hides the banner, so an answer still under way cannot bring it back. Switching on requests the banner for the current _heroID without reloading the texture. The config also stores the choice in ShowBanner, otherwise its next SetupAvatar would undo it.

The config still owns the offset. BannerPosition has to be applied in SetupAvatar and also when the banner is switched on later, because a config that starts with ShowBanner off has not moved _bannerParent yet. A small PlaceBanner serves both. A directly placed component keeps the position its _bannerParent has in the scene, and that reference has to be assigned wherever the new box is ticked. Which prefabs already have it still has to be checked.

Tests should pin down the defaults first: a config with the flag on requests a banner, a plain component does not, and with the flag off neither does. Then come the sequences: 41 followed by 58 without a guild, 41 followed by 0, and guild answers in reverse order, each ending with no banner of guild 7 in view. A last group switches the banner off between request and answer and expects it to stay hidden, then switches it on again and expects the banner of the current hero at the configured offset.

@@ -5,8 +5,12 @@
  * asynchronously. The callback drops the result if the component was destroyed meanwhile. OnEnable
  * reruns setup with the stored ID, and OnDisable cancels the request and clears the hash so the
  * next enable requests again. The nested AvatarConfig creates the avatar lazily under a parent,
- * applies frame and button settings, and fetches the hero profile to build the banner when guild
- * banners are flagged on.
+ * applies frame and button settings, and hands its banner switch and offset to the avatar.
+ *
+ * A guild banner needs the game-wide flag and the avatar's own switch: _showGuildBanner on a
+ * component placed directly, ShowBanner on an AvatarConfig. SetupAvatar then fetches the hero
+ * profile and the guild, and answers for a hero no longer on display are dropped. OnEnable
+ * repeats only the texture part.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -24,6 +28,9 @@
 		private RawImage _rawImage;
 		[SerializeField]
 		private Texture2D _defaultAvatar;
+		[SerializeField]
+		[Tooltip("Show the hero's guild banner. An AvatarConfig overrides this with its ShowBanner.")]
+		private bool _showGuildBanner;
 
 		public GameObject Frame;
 		public Button      Button;
@@ -33,9 +40,13 @@
 		private int  _heroID;
 		private long _avatarHash;
 
+		// Hero for whom a banner was requested last, 0 while no banner is wanted.
+		private int _bannerHeroID;
+
 		public void OnEnable()
 		{
-			SetupAvatar(_heroID);
+			// OnDisable cancels only the texture request, so the banner needs no new one.
+			RequestTexture(_heroID);
 		}
 
 		public void OnDisable()
@@ -44,7 +55,17 @@
 			_avatarHash = 0;
 		}
 
+		/// <summary>
+		/// Shows the given hero, or the default avatar for 0. The banner is refreshed on each call,
+		/// even if the texture is kept, because a hero can change guild without a new avatar.
+		/// </summary>
 		public void SetupAvatar(int heroID)
+		{
+			RequestTexture(heroID);
+			RequestGuildBanner(heroID);
+		}
+
+		private void RequestTexture(int heroID)
 		{
 			var hash = HeroAvatarGetter.GetAvatarHash(heroID);
 			// Because OnDisable zeroes _avatarHash, a later OnEnable for the same hero skips this
@@ -99,19 +120,67 @@
 		}
 
 		/// <summary>
-		/// Passed as the callback to HeroProfiles.Get from AvatarConfig.SetupAvatar; the banner is
-		/// created once and reused.
+		/// Switches the guild banner on or off for the hero on display and for later ones. The
+		/// avatar texture is not requested again.
 		/// </summary>
-		private void SetupGuildBanner(HeroProfile profile)
-		{
-			if (_heroID == 0)
-			{
-				return;
-			}
-
+		public void ShowGuildBanner(bool show)
+		{
+			if (_showGuildBanner == show)
+			{
+				return;
+			}
+
+			_showGuildBanner = show;
+			RequestGuildBanner(_heroID);
+		}
+
+		private void RequestGuildBanner(int heroID)
+		{
+			if (heroID == 0 || !_showGuildBanner || !GameMaster.Flags.GuildBanners)
+			{
+				_bannerHeroID = 0;
+				HideGuildBanner();
+				return;
+			}
+
+			if (_bannerHeroID != heroID)
+			{
+				// The banner of the previous hero must not stand beside the new one.
+				HideGuildBanner();
+			}
+
+			// Stored before the request, as the answer may come at once.
+			_bannerHeroID = heroID;
+
+			GameMaster.World.HeroProfiles.Get(heroID, (HeroProfile profile) =>
+			{
+				if (this == null || this.Destroyed() || _bannerHeroID != heroID)
+				{
+					return;
+				}
+
+				SetupGuildBanner(heroID, profile);
+			}, false);
+		}
+
+		private void HideGuildBanner()
+		{
+			if (_bannerSmall != null)
+			{
+				_bannerSmall.gameObject.Deactivate();
+			}
+		}
+
+		/// <summary>
+		/// Called with the profile fetched by RequestGuildBanner; the banner is created once and
+		/// reused.
+		/// </summary>
+		private void SetupGuildBanner(int heroID, HeroProfile profile)
+		{
 			if (profile == null || profile.GuildID == 0)
 			{
-				// no guild -> no banner
+				// no guild -> no banner, even if this hero had one before
+				HideGuildBanner();
 				return;
 			}
 
@@ -120,8 +189,8 @@
 				_bannerSmall = ResourceLoader.CreateBannerAvatar(_bannerParent);
 			}
 
-			// Hidden until the guild data arrives, so a banner left from another hero is not
-			// shown.
+			// Hidden until the guild data arrives, so the banner of a guild this hero has left is
+			// not shown.
 			_bannerSmall.gameObject.Deactivate();
 
 			Guilds guilds = null;
@@ -137,6 +206,12 @@
 				if (guild == null)
 				{
 					Log.Message(MessageType.Warning, "Can't create guild banner: " + profile.GuildID);
+					return;
+				}
+
+				if (_bannerHeroID != heroID)
+				{
+					// another hero is shown by now, or the banner was switched off
 					return;
 				}
 
@@ -171,6 +246,7 @@
 			public int Size = 100;
 			public bool ShowFrame = true;
 			public bool Interactive = true;
+			public bool ShowBanner = true;
 
 			/// <summary>
 			/// Runs its body only once per config, and not at all while Parent is null.
@@ -203,15 +279,33 @@
 				Create();
 				if (_created != null)
 				{
+					PlaceBanner();
+					_created._showGuildBanner = ShowBanner;
 					_created.SetupAvatar(heroID);
-
-					if (GameMaster.Flags.GuildBanners)
-					{
-						// Set on each call so the configured banner offset applies even to an
-						// avatar created earlier.
-						_created._bannerParent.localPosition = BannerPosition;
-						GameMaster.World.HeroProfiles.Get(heroID, _created.SetupGuildBanner, false);
-					}
+				}
+			}
+
+			/// <summary>
+			/// Switches the guild banner on or off, at once if the avatar exists already.
+			/// </summary>
+			public void ShowGuildBanner(bool show)
+			{
+				ShowBanner = show;
+
+				if (_created != null)
+				{
+					PlaceBanner();
+					_created.ShowGuildBanner(show);
+				}
+			}
+
+			private void PlaceBanner()
+			{
+				if (ShowBanner && GameMaster.Flags.GuildBanners)
+				{
+					// Set on each call so the configured banner offset applies even to an
+					// avatar created earlier.
+					_created._bannerParent.localPosition = BannerPosition;
 				}
 			}
 
